When the local player dies, they are moved off to a far corner of the level, the camera switches off and the character is stopped. After five seconds they respawn. Nothing tells them this. The only message is that they were taken down, so the screen goes dark with no sign of how long it will last.

While the player is dead, a short notice should count down the seconds left until respawn. Other interface code should be able to read the remaining time. Any screen that draws its own countdown should be able to turn the notices off. By default the notices are on.

Today death is detected in Update once `CurrentHP` is zero or below. The code broadcasts "was taken down", sets `Alive` to false, teleports the player to (-500, y, -500), deactivates the camera and calls `Stop`. After that, the else branch of the alive check adds `Time.deltaTime` to `respawnTimer` every frame. When the timer is greater than `respawnTime`, which Awake sets to 5.0f, it calls `Respawn`. `Respawn` zeroes the timer and brings the camera and player back. During those five seconds the player gets no feedback at all, and no other class can ask how long is left, because `respawnTimer` and `respawnTime` are private. The gap lies in this class's own job. It owns the respawn cycle, so it is the place to report on it.

I want two things. First, a per-second notice shown through `GameUserInterface.NotifyMessage`, the same call this class already uses for "Entering Stage". I pass the same 30 as its second argument so the notices look like the other messages here. Second, a static read-only `RespawnTimeRemaining`, so the interface can draw its own timer if it prefers. A static `ShowRespawnCountdown` toggle, on by default, lets such a screen silence the notices. The file already exposes settings as static properties backed by instance fields on the stored `playerHandler`, such as `CurrentSmileBuff` and `PlayerClassSkill`. The toggle follows that pattern: a private `showRespawnCountdown` field that Awake sets to true.

For the countdown itself, one option is to announce "5" in the death block and then announce each following second by counting down from there. I prefer to keep all countdown logic in the else branch, next to the timer it reads. That branch runs whenever `Alive` is false, however it became false. If some other code sets `Alive` to false without going through the HP check, the countdown still appears. The branch keeps a private `lastAnnouncedRespawnSecond`. Awake and `Respawn` set it to -1, meaning nothing has been announced yet. Each dead frame, after the timer is incremented, I compute `Mathf.CeilToInt(respawnTime - respawnTimer)`. If the toggle is on, the value is above zero and it differs from the last announced second, I store it and announce it. Comparing with "differs" rather than "one less than" matters. A long frame that jumps past a whole second then just announces the current value and does not get stuck. Toggling the notices back on in the middle of a death also resumes correctly.

Here is how it plays out under the new lines. Say the frame after death has a delta of 0.02. Then `respawnTimer` is 0.02, the remaining time is 4.98, the ceiling is 5, and "Respawning in 5 seconds" appears. When the timer reaches 1.0 the remainder is exactly 4.0 and the ceiling is 4, so "4" is announced. At 4.5 the remainder is 0.5 and the notice reads "Respawning in 1 second", singular. At 5.01 the ceiling of -0.01 is 0, so nothing is announced, and the existing `respawnTimer > respawnTime` check calls `Respawn` in that same frame. Under the present lines, the same sequence shows only the "taken down" broadcast and then the sudden reappearance.

There is one boundary to pin down. The respawn check uses strict greater-than. If the timer lands exactly on 5.0, the remainder is 0, no notice is shown and no respawn happens that frame. The next frame pushes the timer past 5 and respawns. So the countdown never shows "0", and it never shows a stale number after the player is back. `Respawn` also resets `lastAnnouncedRespawnSecond` to -1, so the next death starts fresh from 5.

The wording lives in a small private helper, `AnnounceRespawnCountdown`, placed just before `Respawn`. It picks "second" or "seconds" so the message reads naturally for 1. Keeping it in one method also means a later change of wording or size touches a single line.

`RespawnTimeRemaining` returns 0 when `LumiaCore.Player` is null or the player's `StatHolder` reports `Alive`. Otherwise it returns `Mathf.Max(0f, respawnTime - respawnTimer)`. The null check mirrors the guard Update uses before touching the player. The interface probably polls this while drawing, possibly before a player exists, and the existing `Alive` property would throw there. Clamping at zero is only a guard, since `Respawn` runs in the same Update call that takes the timer past 5, so no frame ever sees the timer past 5 while the player is still dead. While alive the value is 0 even though `respawnTimer` is also 0. Reading `respawnTime - respawnTimer` without the alive check would wrongly report 5.

Callers are unaffected. `Alive`, `Experience`, the experience methods and the transport methods keep their signatures and results. The `Alive` getter is untouched; I only insert the new properties after it. Nothing in the death block changes: the broadcast text, the teleport to -500, the camera deactivation and the `Stop` call all stay as they are. The regeneration logic and the `previousHP` bookkeeping are also independent of the new fields. Existing tests that award experience or move between stages never kill the player, so they take the same paths as before.

The header comment says the class handles "death and respawn after five seconds". I extend that sentence to mention the per-second countdown, so the summary stays accurate. The comment in the else branch, that the timer runs only while dead and is zeroed by `Respawn`, stays true, and I add a short note above the new check explaining the skip behaviour.

A test should cover several cases. Drive a dead player through frames of known delta and check that `RespawnTimeRemaining` goes from 5 toward 0 and returns to 0 once `Respawn` runs. Check that it reads 0 for a live player. With the toggle on, exactly one notice should appear per whole second, for 5 down to 1, and none for 0. With `ShowRespawnCountdown` set to false there should be no notices, while respawn still happens on time. A second death should count from 5 again, which confirms the reset in `Respawn`.

I deliberately leave the five-second duration as it is and do not make it a setting. The countdown reads whatever `respawnTime` holds, so a later change to that value would carry through, but changing it is a separate decision from telling the player how long they wait.

@@ -1,6 +1,7 @@
 /*
  * Tracks the local player's progress and life cycle: experience and level-ups, death and respawn
- * after five seconds, out-of-combat regeneration, buff expiry, and teleports between levels with
+ * after five seconds with a per-second countdown notice while dead (which can be switched off),
+ * out-of-combat regeneration, buff expiry, and teleports between levels with
  * quest assignment. Experience from the server arrives by RPC into a queue that Update drains each
  * frame into AwardPersonalExperience. Update also detects death when CurrentHP reaches zero or
  * below. Every static member goes through the instance stored in Awake.
@@ -22,6 +23,9 @@
     private int experience;
     private float respawnTimer;
     private float respawnTime;
+    // Last whole second announced by the respawn countdown; -1 when none has been announced yet.
+    private int lastAnnouncedRespawnSecond;
+    private bool showRespawnCountdown;
     
     private ClassSkill playerClassSkill;
     private ClassSkillName playerClassSkillName;
@@ -82,6 +86,31 @@
         get { return LumiaCore.Player.GetComponent<StatHolder>().Alive; }
     }
 
+    /// <summary>
+    /// Seconds left until the dead player respawns; 0 while the player is alive or absent.
+    /// </summary>
+    public static float RespawnTimeRemaining
+    {
+        get
+        {
+            if (LumiaCore.Player == null || LumiaCore.Player.GetComponent<StatHolder>().Alive)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, playerHandler.respawnTime - playerHandler.respawnTimer);
+        }
+    }
+
+    /// <summary>
+    /// Whether a "Respawning in ..." notice is shown for each whole second left while dead. On by default.
+    /// </summary>
+    public static bool ShowRespawnCountdown
+    {
+        get { return playerHandler.showRespawnCountdown; }
+        set { playerHandler.showRespawnCountdown = value; }
+    }
+
     public static int Experience
     {
         get { return playerHandler.experience; }
@@ -234,6 +263,8 @@
         respawnTimer = 0;
         // Seconds a dead player waits before Respawn.
         respawnTime = 5.0f;
+        lastAnnouncedRespawnSecond = -1;
+        showRespawnCountdown = true;
 
         // Seconds without taking damage before the regeneration bonus starts.
         outOfCombatRegenInterval = 6.0f;
@@ -250,9 +281,17 @@
         
     }
 
+    private void AnnounceRespawnCountdown(int secondsLeft)
+    {
+        string unit = secondsLeft == 1 ? " second" : " seconds";
+        GameUserInterface.NotifyMessage("Respawning in " + secondsLeft + unit, 30);
+    }
+
     private void Respawn()
     {
         respawnTimer = 0;
+        // The next death counts down from the start again.
+        lastAnnouncedRespawnSecond = -1;
 
         LumiaCore.Player.GetComponent<StatHolder>().Alive = true;
 
@@ -319,6 +358,15 @@
                 // The timer runs only while dead and is zeroed by Respawn.
                 respawnTimer += Time.deltaTime;
 
+                // Each whole second left is announced once; a frame long enough to skip a second
+                // just announces the current one. Zero is never announced, as Respawn follows.
+                int secondsLeft = Mathf.CeilToInt(respawnTime - respawnTimer);
+                if (showRespawnCountdown && secondsLeft > 0 && secondsLeft != lastAnnouncedRespawnSecond)
+                {
+                    lastAnnouncedRespawnSecond = secondsLeft;
+                    AnnounceRespawnCountdown(secondsLeft);
+                }
+
                 if (respawnTimer > respawnTime)
                 {
                     Respawn();
